The trust tests promise that a refused config leaves the store unchanged, but six of the seven refusal rules are only tried against an empty store. A refusal that wiped or replaced an earlier accepted config would go unnoticed for those rules. Each of them should also be tried when version 3 is already held, with the same failure reason expected and version 3 still saved afterwards. A root rotation or recovery bundle signed by too few current root keys should likewise be shown to leave the accepted config and root in place. Existing checks must stay.

The theory over RefusedConfigs carries two claims in its name: a config that breaks a rule is refused, and it is not stored. The first claim is checked well, since every row names the exact FailureReason. The second is weaker than it looks. Only the "version rollback" row puts a version in the store beforehand, because the block that accepts version 3 runs for that rule alone. The other six rows begin and end with nothing saved.

An empty store cannot tell a refusal that touches nothing apart from a refusal that clears the saved state. In both cases the final load gives null, and null is what the assertion expects for those six rules. The header comment says a refused config must leave the store unchanged, and a device that already works from an accepted config is the situation where that promise matters most. So the need is a starting state with something in it to lose.

I make the starting state part of each row. RefusedConfigs gains a nullable version between the rule name and the reason, where null means an empty store. Six rules get two rows each, one with null and one with 3, and the rollback rule keeps its single row with 3, since going backwards has no meaning without a held version. That makes thirteen rows, and all seven present combinations of rule, starting state and reason are still among them.

The version of the refused config needs care. Today it is always 2, which suits an empty store. If I put version 3 in the store and still sent version 2, every row would break two rules at once, the intended one and the version order. Which reason comes back would then depend on the order in which the rules are evaluated, and the test would pin that order by accident instead of the rule in question.

So the refused version follows the held one. For the rollback rule it stays 2. For every other rule it is the held version plus one, and an empty store counts as holding 1, which gives 2 again. That keeps the empty rows on the same version number as now, and it means that in the rows with a held version nothing but the named rule can be the cause of the refusal.

Take the "expired" rule as an example. Under the present lines the acceptance block is skipped, version 2 with an elapsed window is published, the expected reason is ConfigExpired, and the saved version is compared with null. Under the new lines the null row does just that. The row with 3 first has version 3 accepted, then publishes an expired version 4, expects ConfigExpired again, and compares the saved version with 3.

For "version rollback" the outcome is the same before and after. Version 3 is accepted, version 2 arrives properly signed through the last arm of the switch, the expected reason is StaleVersion, and 3 is expected to remain. The only difference is that the 3 now comes from the row and no longer from a comparison with the rule name, both when the state is prepared and when it is checked at the end.

That simplifies the closing assertion as well. It currently chooses between 3 and null by looking at the rule name, so the expectation is spelled out a second time, away from the data. Comparing the loaded version with the row's held version states the property directly: what was there before is what is there afterwards. The load still goes through a newly made store, so it reads what was saved and not what the first instance may remember.

I consider writing a separate theory for the populated store and leaving the present one alone. It would need the same switch, with the same stranger and unknown keys and the same shifted dates, and two copies of that would drift apart. A loop over both states inside the test body would avoid the copy, but a failure would then not say which starting state it belongs to. Rows in the theory data keep each combination as its own named case.

Configs are not the only material that can be refused. The header says a root rotation needs the threshold of current root keys, but it makes the unchanged-store promise only for configs. A rotation that falls short during a refresh should leave the saved root and config alone too. I cover that with a test that first has version 3 accepted, then publishes root 2 signed by one current root key and both new keys, together with a version 4 config that names root 2.

In that test I assert that the refresh is not Accepted and that the loaded pair of root version and config version is 1 and 3. I leave the failure reason open on purpose. The refresh could probably report either the short signature count or the config that names a root the store does not have, and I do not want to fix that choice from a test whose subject is the saved state. Checking both numbers together also catches a half-applied change, where the root moves and the config does not.

The recovery bundle gets the same treatment. The closing lines of the import test show a good bundle ending at root 2 and config 4, and a repeat import reporting AlreadyCurrent. The new case builds the same kind of bundle but signs root 2 with only one current root key, and it imports into a store that holds version 3. The status must not be Imported, and the saved pair must still be 1 and 3. I compare against Imported only, because which status a refusal carries still has to be checked in the importer.

Some comments have to move with the code. The summary above the row data describes a pair of rule and reason, which becomes three values. The comments on store creation and on accepting version 3 speak of the rollback case only, and the switch comment speaks of an otherwise valid version 2, which is no longer true when the refused config is version 4. The header should also mention the populated store and the refused rotation and bundle.

What these cases should pin down is narrow: the reason for a broken rule does not depend on whether something was accepted earlier, and no refusal alters what was accepted. I assume that the code under test already behaves this way, as the rollback row suggests for one rule, so I expect no production change to be needed. If one of the new rows fails, that is a genuine finding about the refresh or import path and not a reason to relax the row.

@@ -2,9 +2,10 @@
  * Tests the trust chain end to end against signed files in a temporary folder. It checks that the
  * factory bootstrap parses and that its root chain is tied to the app id. It checks that a signed
  * config is accepted, saved to disk and read back by a fresh store. Each broken rule is mapped to
- * its FailureReason, and a refused config must leave the store unchanged. Root rotation needs the
- * threshold of current root keys, and a recovery bundle can be imported only once before it
- * reports being current.
+ * its FailureReason, and a refused config must leave the store unchanged, whether the store was
+ * empty or already held an accepted version. Root rotation needs the threshold of current root
+ * keys, and a recovery bundle can be imported only once before it reports being current. A refused
+ * rotation or recovery bundle must leave the accepted config and root in place.
  */
 using ValvoNix.Connect.Contracts.Config;
 using ValvoNix.Connect.Contracts.Errors;
@@ -61,41 +62,50 @@
     }
 
     /// <summary>
-    /// Each row pairs a rule name with the reason it must produce, and the rule name picks the
-    /// artifact in the switch below.
+    /// Each row gives a rule name, the version the store holds beforehand (null for an empty
+    /// store) and the reason the rule must produce. The rule name picks the artifact in the switch
+    /// below. The rollback rule needs a held version, so it has no row for an empty store.
     /// </summary>
-    public static TheoryData<string, FailureReason> RefusedConfigs => new()
-    {
-        { "unknown key", FailureReason.ConfigUnknownKey },
-        { "forged signature", FailureReason.ConfigSignature },
-        { "signer of another channel", FailureReason.SignerNotInPolicy },
-        { "expired", FailureReason.ConfigExpired },
-        { "not yet valid", FailureReason.ConfigNotYetValid },
-        { "another channel", FailureReason.Platform },
-        { "version rollback", FailureReason.StaleVersion },
+    public static TheoryData<string, int?, FailureReason> RefusedConfigs => new()
+    {
+        { "unknown key", null, FailureReason.ConfigUnknownKey },
+        { "unknown key", 3, FailureReason.ConfigUnknownKey },
+        { "forged signature", null, FailureReason.ConfigSignature },
+        { "forged signature", 3, FailureReason.ConfigSignature },
+        { "signer of another channel", null, FailureReason.SignerNotInPolicy },
+        { "signer of another channel", 3, FailureReason.SignerNotInPolicy },
+        { "expired", null, FailureReason.ConfigExpired },
+        { "expired", 3, FailureReason.ConfigExpired },
+        { "not yet valid", null, FailureReason.ConfigNotYetValid },
+        { "not yet valid", 3, FailureReason.ConfigNotYetValid },
+        { "another channel", null, FailureReason.Platform },
+        { "another channel", 3, FailureReason.Platform },
+        { "version rollback", 3, FailureReason.StaleVersion },
     };
 
     [Theory]
     [MemberData(nameof(RefusedConfigs))]
-    public async Task AConfigBreakingARuleIsRefusedAndNotStored(string rule, FailureReason expected)
-    {
-        // The store is created first so that, in the rollback case, it already holds version 3
-        // when version 2 arrives.
-        var store = _world.Store();
-        EndpointConfig config = _world.Config(2);
+    public async Task AConfigBreakingARuleIsRefusedAndNotStored(string rule, int? storedVersion, FailureReason expected)
+    {
+        // The store is created first so that, in the rows with a stored version, it already holds
+        // that version when the refused config arrives.
+        var store = _world.Store();
+        // The refused config is one step ahead of the stored version, or version 2 for an empty
+        // store, so only the named rule can refuse it. The rollback case steps back to version 2.
+        EndpointConfig config = _world.Config(rule == "version rollback" ? 2 : (storedVersion ?? 1) + 1);
         // This key is created separately under the production signer's name, so it produces a
         // signature that fails to verify (ConfigSignature); the second key carries a name the root
         // does not authorise (ConfigUnknownKey).
         using var stranger = StubKey.Create("signer-one");
         using var unknown = StubKey.Create("signer-two");
-        // Accepting version 3 first makes the otherwise valid version 2 below a step backwards,
-        // refused as StaleVersion.
-        if (rule == "version rollback")
+        // Accepting the stored version first gives the refusal something to damage. In the rollback
+        // case it also makes the otherwise valid version 2 a step backwards, refused as StaleVersion.
+        if (storedVersion is int held)
         {
-            _world.PublishConfig(Signer.Config(_world.Config(3), _world.SignerKey));
+            _world.PublishConfig(Signer.Config(_world.Config(held), _world.SignerKey));
             Assert.Equal(ConfigRefreshStatus.Accepted, (await _world.RefreshAsync(store)).Status);
         }
-        // Each case changes one thing in an otherwise valid version 2. The staging key is
+        // Each case changes one thing in an otherwise valid config. The staging key is
         // authorised only for the staging channel, so it fails a production config with
         // SignerNotInPolicy. A staging config signed by that key fails with Platform. The expired
         // window ended 10 days ago.
@@ -114,11 +124,11 @@
 
         ConfigRefreshResult result = await _world.RefreshAsync(store);
 
-        // After a refusal the saved version stays null when nothing was accepted before, and stays
-        // 3 in the rollback case.
+        // After a refusal the saved version is the one held before, or null when nothing was
+        // accepted before.
         Assert.NotEqual(ConfigRefreshStatus.Accepted, result.Status);
         Assert.Equal(expected, result.Failure);
-        Assert.Equal(rule == "version rollback" ? 3 : null, (await _world.Store().LoadAsync(default)).Value?.Config?.Config.ConfigVersion);
+        Assert.Equal(storedVersion, (await _world.Store().LoadAsync(default)).Value?.Config?.Config.ConfigVersion);
     }
 
     [Theory]
@@ -165,6 +175,28 @@
     }
 
     [Fact]
+    public async Task ARefusedRotationLeavesTheAcceptedStateInPlace()
+    {
+        var store = _world.Store();
+        _world.PublishConfig(Signer.Config(_world.Config(3), _world.SignerKey));
+        Assert.Equal(ConfigRefreshStatus.Accepted, (await _world.RefreshAsync(store)).Status);
+        using var rootD = StubKey.Create("root-d");
+        using var rootE = StubKey.Create("root-e");
+        RootPolicy successor = Documents.Root(2, _world.Now.AddDays(-1), [rootD, rootE], 2,
+            Documents.Authorize(_world.SignerKey, _world.Now.AddDays(-1), 2));
+        // One current root key is below the threshold, so root 2 is refused and the version-4
+        // config that names it cannot be accepted either.
+        _world.Publish("/production/roots/2.jws", Signer.Root(successor, [.. _world.RootKeys.Take(1), rootD, rootE]));
+        _world.PublishConfig(Signer.Config(_world.Config(4, rootVersion: 2) with { ConfigEpoch = 2 }, _world.SignerKey));
+
+        ConfigRefreshResult result = await _world.RefreshAsync(store, checkRoots: true);
+
+        Assert.NotEqual(ConfigRefreshStatus.Accepted, result.Status);
+        var loaded = (await _world.Store().LoadAsync(default)).Value!;
+        Assert.Equal((1, 3), (loaded.Chain.NewestRoot.RootVersion, loaded.Config!.Config.ConfigVersion));
+    }
+
+    [Fact]
     public async Task ARecoveryBundleIsImported()
     {
         var store = _world.Store();
@@ -186,4 +218,26 @@
         // Importing the same bundle again changes nothing and reports AlreadyCurrent.
         Assert.Equal(RecoveryImportStatus.AlreadyCurrent, (await importer.ImportAsync(bundle, _world.Context, default)).Status);
     }
+
+    [Fact]
+    public async Task ARefusedRecoveryBundleLeavesTheAcceptedStateInPlace()
+    {
+        var store = _world.Store();
+        _world.PublishConfig(Signer.Config(_world.Config(3), _world.SignerKey));
+        Assert.Equal(ConfigRefreshStatus.Accepted, (await _world.RefreshAsync(store)).Status);
+        using var rootD = StubKey.Create("root-d");
+        using var rootE = StubKey.Create("root-e");
+        RootPolicy successor = Documents.Root(2, _world.Now.AddDays(-1), [rootD, rootE], 2,
+            Documents.Authorize(_world.SignerKey, _world.Now.AddDays(-1), 2));
+        // The bundle's root is signed by only one current root key, which is below the threshold.
+        byte[] bundle = Signer.RecoveryBundle([Signer.Root(successor, [.. _world.RootKeys.Take(1), rootD, rootE])],
+            Signer.Config(_world.Config(4, rootVersion: 2) with { ConfigEpoch = 2 }, _world.SignerKey));
+        var importer = new RecoveryImporter(store, new ConfigTimeEvaluator(TimeProvider.System));
+
+        RecoveryImportResult result = await importer.ImportAsync(bundle, _world.Context, default);
+
+        Assert.NotEqual(RecoveryImportStatus.Imported, result.Status);
+        var loaded = (await _world.Store().LoadAsync(default)).Value!;
+        Assert.Equal((1, 3), (loaded.Chain.NewestRoot.RootVersion, loaded.Config!.Config.ConfigVersion));
+    }
 }
